Every ambient clip on the elixir plays at exactly the same loudness, so the random loop sounds mechanical after a few repeats. Designers should be able to set a volume range per item so each clip plays at a random level within it. Existing items must sound unchanged.

Inside the held-state loop in `PlayRandomSounds`, the coroutine picks a clip through `GetRandomSoundIndex` and plays it with `audioSource.PlayOneShot(clip)`. That overload always uses a volume scale of 1. The timing between clips and the choice of clip are already randomised, but loudness is fixed. The only way to change loudness today is the AudioSource's own volume, and that moves every clip by the same amount. So the ambience still sounds like the same recordings on a timer.

I want two serialized fields, `minVolume` and `maxVolume`, in their own inspector header next to the interval settings. Each one-shot gets a scale drawn between them and passed as the second argument to `PlayOneShot`. I prefer this over writing `audioSource.volume` before each shot. The source belongs to the item, so rewriting its volume would leave a changed value behind after `StopSoundRoutine`, and it would also affect anything else played through that source. The per-call volume scale keeps the variation limited to the ambient clip.

Both defaults are 1, so an item that never touches the new fields draws exactly 1. That is the same as today's single-argument call, and existing prefabs sound identical. For a reversed range I reuse the guard already used for the delay: `Random.Range(minVolume, Mathf.Max(minVolume, maxVolume))`. With min 0.9 and max 0.5 the scale is always 0.9, just as an 8/5 interval always waits 8 seconds. With min 0.6 and max 1 each clip plays somewhere in [0.6, 1]; today it would be 1 every time. I do not clamp below 0. That matches how the interval fields are left to the designer.

Nothing else needs to change. Clip selection, the null-clip skip and the state checks all stay where they are, and the test helper that fills `sounds` by reflection keeps working because no names change. A test should cover three things: default fields give a scale of 1, a reversed range collapses to the minimum, and an ordinary range never leaves [min, max].

@@ -21,6 +21,13 @@
         [Header("Random Interval")]
         [SerializeField] private float minInterval = 8f;
         [SerializeField] private float maxInterval = 20f;
+
+        /// <summary>
+        /// Volume scale range for each ambient clip; both at 1 plays every clip at full volume.
+        /// </summary>
+        [Header("Random Volume")]
+        [SerializeField] private float minVolume = 1f;
+        [SerializeField] private float maxVolume = 1f;
 
         /// <summary>
         /// Index of the last clip picked by the random loop, so the same clip is not played twice
@@ -136,7 +143,11 @@
 
                 AudioClip clip = sounds[soundIndex];
                 if (clip != null)
-                    audioSource.PlayOneShot(clip);
+                {
+                    // Same guard as the delay: with 0.9 and 0.5, the scale is always 0.9.
+                    float volume = Random.Range(minVolume, Mathf.Max(minVolume, maxVolume));
+                    audioSource.PlayOneShot(clip, volume);
+                }
             }
 
             // Reached only when the loop ends by itself; StopCoroutine skips this line, which is
